On the add-city page the hardware Back key always leaves the page, even when the user is two levels deep in the province → city → county picker. Someone who opened the wrong province or city and presses Back by habit loses the whole selection and lands on the main page. They have to find the small breadcrumb buttons at the top to step up instead. Back should go up one level at a time, from county to city list and from city to province list. It should leave the page only when the province list is showing, as it does today.

The page shows one of three levels in wrapPanel1. LoadCityOfPro makes buttonPro visible and shows the cities. LoadCountyOfCity makes buttonCity visible and shows the counties. The two breadcrumb handlers step back up. buttonCity_Click collapses buttonCity, clears cityName and allCountyOfCity, and rebuilds the city level from buttonPro.Content and buttonCity.Tag. buttonPro_Click collapses both buttons, clears all four level fields and calls ShowList with ProvinceList. Nothing on the page overrides OnBackKeyPress. The phone's Back key therefore runs the default page navigation whatever level is on screen.

Here is what that does today. Say the user picks a province, then a city, and the county list is showing with buttonCity visible. Pressing Back navigates back to the main page with no county chosen. The target URI contains "xaml", so OnNavigatedFrom only handles the ShouldReflesh flag and saves nothing. The picker state is gone. Under the new behaviour the same press runs the buttonCity logic. The county list is replaced by that province's cities, buttonCity is collapsed, cityName is empty and scrollViewer1 goes to 640. A second press gives the province list at height 730 with both breadcrumbs collapsed. Only a third press leaves the page.

To decide which level is showing, I read the visibility of the two breadcrumb buttons rather than the fields. Visibility is what every level change already sets. LoadCountyOfCity makes buttonCity visible, LoadCityOfPro makes buttonPro visible, and both breadcrumb handlers collapse them. The fields are less direct. proName is set in ProvinceButton_Click before the list is built, and after a restore the values come from State in a particular order. buttonCity visible therefore means county level, and going up means the city-list reset. Otherwise, buttonPro visible means city level, and going up means the province reset. When neither is visible the key is left alone, and the page leaves exactly as it does now.

The reset steps already live in the two click handlers. I move their bodies into two private methods, ReturnToCityList and ReturnToProvinceList, and let both the handlers and the Back key call them. Copying the reset into the Back handler would mean two places to keep in step with LoadCityOfPro and LoadCountyOfCity. Calling the click handlers directly with a null sender would work, but it is awkward. The handlers become one-line delegations, so buttonPro and buttonCity behave exactly as before. The explanatory comments stay with the bodies they describe. The comment in the province reset says all four fields are cleared, so a later save stores nothing. It stays true.

The override sets e.Cancel to true only when it handles the key itself, and always calls base.OnBackKeyPress afterwards. A cancelled Back does not navigate, so OnNavigatedFrom does not run. Neither the State save nor the consumption of App.ShouldReflesh happens on those presses. That is correct, because the page is not being left. When the province list is showing, the press is not cancelled and the page leaves through the same path as today. CountyButton_Click still leaves through NavigationService.GoBack, which does not raise OnBackKeyPress, so choosing a county is unaffected.

There are some edge cases to check. After a tombstone restore in OnNavigatedTo, LoadCityOfPro and LoadCountyOfCity run again and set the visibility and buttonCity.Tag they need. The reset methods then find what they expect. When the page is revived from dormancy, the controls keep their state, so the visibility check still reflects the screen. ReturnToCityList relies on buttonCity.Tag. It is always set by LoadCityOfPro before buttonCity can become visible, because the county level is only reachable from a city button or from a restore in OnNavigatedTo that calls LoadCityOfPro first.

The header comment describes the breadcrumbs as the way to rebuild a higher level. I extend it to say that the Back key moves up the same way and leaves the page only from the province list, and I rewrap the following lines. No other comment becomes false. No public name changes. MainPage still navigates to "/AddCity.xaml" in the same way, and the page opens on the province list as before.

A test should press Back at county level and check that the page is still AddCity with the city list showing. It should press Back again and check for the province list, still on AddCity. A third press should land on the main page. A separate case should press Back right after opening the page and confirm that it leaves at once, as today. The assertion that the screen starts with "AddCity" fits the first two presses.

@@ -4,8 +4,10 @@
  * already listed. Provinces come from the fixed ProvinceList. Picking one loads
  * DataSource/CityCode.xml and shows that province's child elements as city buttons, each carrying
  * its element in Tag. Picking a city shows its county children. buttonPro and buttonCity act as
- * breadcrumbs that reset the fields and rebuild a higher level. The fields proName, cityName,
- * allCityOfPro and allCountyOfCity record the current level; they are saved into the page State on
+ * breadcrumbs that reset the fields and rebuild a higher level. The hardware Back key goes up the
+ * same way, one level at a time, and leaves the page only from the province list. The fields
+ * proName, cityName, allCityOfPro and allCountyOfCity record the current level; they are saved
+ * into the page State on
  * some navigations away and replayed on back navigation.
  */
 #pragma warning disable 1591
@@ -122,6 +124,14 @@
         /// <param name="e">-</param>
         private void buttonCity_Click(object sender, RoutedEventArgs e)
         {
+            this.ReturnToCityList();
+        }
+
+        /// <summary>
+        /// 从县列表返回城市列表
+        /// </summary>
+        private void ReturnToCityList()
+        {
             buttonCity.Visibility = Visibility.Collapsed;
             this.cityName = string.Empty;
             this.allCountyOfCity = null;
@@ -138,6 +148,14 @@
         /// <param name="e">-</param>
         private void buttonPro_Click(object sender, RoutedEventArgs e)
         {
+            this.ReturnToProvinceList();
+        }
+
+        /// <summary>
+        /// 返回省份列表
+        /// </summary>
+        private void ReturnToProvinceList()
+        {
             this.buttonPro.Visibility = Visibility.Collapsed;
             this.buttonCity.Visibility = Visibility.Collapsed;
             this.proName = string.Empty;
@@ -148,6 +166,29 @@
             // All four level fields are cleared before the provinces are shown, so a later save in
             // OnNavigatedFrom stores nothing and a back navigation restarts at the province list.
             this.ShowList(this.ProvinceList);
+        }
+
+        /// <summary>
+        /// 按下返回键时逐级返回
+        /// </summary>
+        /// <param name="e">-</param>
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            // The breadcrumb buttons show which level is on screen: buttonCity is visible only at
+            // county level, buttonPro at city and county level. Back goes up one level there and
+            // is cancelled; from the province list it leaves the page as before.
+            if (this.buttonCity.Visibility == Visibility.Visible)
+            {
+                this.ReturnToCityList();
+                e.Cancel = true;
+            }
+            else if (this.buttonPro.Visibility == Visibility.Visible)
+            {
+                this.ReturnToProvinceList();
+                e.Cancel = true;
+            }
+
+            base.OnBackKeyPress(e);
         }
 
         /// <summary>
